Game data can name quests and items that have no definition: a drop list entry with a misspelled item, a quest scroll or dialogue step offering a quest that is not in the quest list, or a cash-in question for such a quest. Today each of these breaks the game at the moment it is used: a mob's death stops halfway, a conversation or scroll tap fails, and a bogus running quest can make every later quest check fail. Such dangling references should be ignored safely so the remaining loot, dialogue and quests keep working.

The methods in this part of the game turn data keys into definitions and then use the result straight away. MobDeath calls InventoryHelper.GetInventoryListItem for each entry in entity.DroppableItems and reads EquipSlots, EffectKey and CloneToLevel from what comes back, with no check in between. The quest code does the same with QuestHelper.GetQuest: the inventory scroll path, UpdateInteraction, the CashQuest branch of QuestionIsValid, RefreshQuestsStatusByKill and RefreshQuestsStatus all use the returned quest at once.

For items I know the lookup can fail. MagicUse, in this same class, calls the same GetInventoryListItem with spell.EffectKey and guards it with "if (item == null) return;", so a key that matches no game item gives null. MobDeath has no such guard, so one misspelled drop key throws on the EquipSlots read. By then the entity is already marked Dead and the gold and experience are paid, but the remaining drop entries are never rolled. The exception then passes up through DamageEntity, so DisplayDamage never runs for the killing blow, and probably on up into the update loop.

For quests, GetQuest probably behaves the same way and returns null for an unknown key. That should still be checked against QuestHelper, but every call site here treats its result as always present, and there is no other way to look up a quest. The worst case is the scroll path in OnUnhandledControlTap. It calls _Hero.AcceptQuest before it looks up the quest, so a scroll whose EffectKey names no quest still records a running quest. The ImmediateItem read then throws. From then on, every RefreshQuestsStatus loop, and every RefreshQuestsStatusByKill loop that finds no earlier match, reaches that running quest, gets null from GetQuest, and throws on q.WinCondition. One bad scroll therefore blocks completion of every quest that sits after it in _Hero.Quests, and the failure happens again on every kill of a named actor and every quest refresh with a non-empty key. UpdateInteraction has the same order: it accepts first, then reads questAccepted.ImmediateItem.

The fix I want checks each lookup where it happens and skips the entry in a way that fits that spot. I do not want one generic wrapper. A dangling key means something different at each call site.

In MobDeath I look the drop item up once, keep it in a local, and continue the loop when it is null. Today the lookup runs up to three times for each entry. Using the local for the QUEST test, the QuestIsRunning call and CloneToLevel keeps the behaviour the same for valid entries. It also means the null check covers every use. A skipped entry never reaches the break, so it cannot end the loop early. The shared roll and the existing example in the comments (chances 100, 30, 50 with roll 25) behave as before. I leave the generic loot-table path alone. It indexes _gameItems with keys taken from _lootTable, which is probably built from the item list itself, so nothing here suggests it can hold a dangling key.

For quest acceptance I look the quest up before accepting it. On the scroll path, an unknown quest gives the message "Nothing happens." and leaves the switch. AcceptQuest is not called, _selectedQuest is not changed, the "quest" sound does not play and the screen stays on inventory_detail. Showing a message fits the rest of the file, which reports refusals through AddMessage ("Not enough mana", "Your health is too low"). In UpdateInteraction an unknown quest ends the conversation through LeaveInteraction(string.Empty), the same way a null interaction already ends it. With an empty key, RefreshQuestsStatus does nothing, and the player is back on the HUD in the Playing state without a phantom quest.

The ImmediateItem hand-out is the next weak spot. Both acceptance paths pass InventoryHelper.GetItemByName straight into Pickup. An ImmediateItem name with no matching item probably gives null, and Pickup very likely expects a real item. A small private method that looks the item up and calls Pickup only when one is found serves both paths. The quest is still accepted when its reward item is missing, because the quest itself is valid.

In QuestionIsValid, a CashQuest question whose quest has no definition returns false, so it is never offered. Hiding it is the right outcome: showing a cash-in option that cannot succeed would be worse. In the two refresh loops, a running quest with no definition is skipped with continue. Skipping instead of removing keeps _Hero.Quests exactly as the save holds it, so nothing stored is rewritten silently. It also leaves the index handling in RefreshQuestsStatus alone, where i is decremented only after a real removal. A continue before the switch never touches i, so the next quest is still checked.

One worked case for the quest loops: the running quests are [A, B], A has no definition, and B is an EntityGained quest that can be cashed in. With RefreshQuestsStatus("--ALL--"), which the input code calls today, the current lines throw at A's q.WinCondition and B stays open. With the new lines, A is skipped, B is removed and completed, and A stays in the list. RefreshQuestsStatusByKill works the same way: a kill can still complete a later EntityKilled quest. Its break after the first match still means at most one quest finishes per kill.

One worked case for drops: DroppableItems holds ["OldSword", "Potion"], OldSword is not a game item, DroppableChances is [50, 100] and the roll is 25. Today the EquipSlots read on the null OldSword lookup throws, and no loot drops at all. With the change, OldSword is skipped and Potion is tested. Its chance of 100 passes, so it drops with the "Potion drops." message.

I also looked at whether DroppableChances can be shorter than DroppableItems. I cannot tell the type of that field from how it is used here, so I leave that case alone instead of guessing at a Length member.

I considered validating all quest and item references once when the data loads. That would report problems earlier, but it belongs to the loading code, not to this class. It would also not protect saved games that already hold a running quest whose definition has since disappeared. Those saves are exactly what the refresh loops have to survive.

Callers see no difference for valid data. Attack, MagicAttack and the effect ticker reach MobDeath through the same signatures. RefreshQuestsStatus("--ALL--") and RefreshQuestsStatus(slot.Item.EffectKey) complete the same quests. UpdateInteraction and LeaveInteraction keep their signatures, and no existing message text changes. The only new visible behaviours are the "Nothing happens." message for a scroll with an unknown quest, the early end of a conversation that offers an unknown quest, and no Pickup call when the immediate item cannot be found.

A test through the game fixture should pin these cases down. Killing a mob whose first drop key is unknown and whose second has chance 100 must still drop the second item and must not throw. A running quest key with no definition placed before a cash-in-ready quest must let RefreshQuestsStatus("--ALL--") complete the second one and leave the first in place. Tapping Accept on a scroll naming an unknown quest must leave _Hero.Quests unchanged. A CashQuest question for an unknown quest must be reported invalid.

@@ -395,16 +395,21 @@
             // (30 >= 25), then stop, so entry 2 is never checked.
             for (int i = 0; i < entity.DroppableItems.Length; i++)
             {
+                // A drop entry that names no game item is skipped, so the other entries are
+                // still rolled and the kill is handled to the end.
+                var dropitem = InventoryHelper.GetInventoryListItem(_gameItems, entity.DroppableItems[i]);
+                if (dropitem == null)
+                    continue;
                 // An item whose EquipSlots is "QUEST" is considered only while the quest named by
                 // its EffectKey is running; every other item is always considered.
-                if (!(InventoryHelper.GetInventoryListItem(_gameItems, entity.DroppableItems[i]).EquipSlots == "QUEST") || _Hero.QuestIsRunning(InventoryHelper.GetInventoryListItem(_gameItems, entity.DroppableItems[i]).EffectKey))
+                if (!(dropitem.EquipSlots == "QUEST") || _Hero.QuestIsRunning(dropitem.EffectKey))
                 {
                     // One roll is shared by every drop entry. The first entry that passes
                     // and whose chance is not 100 ends the loop, so at most one such item drops,
                     // while every chance-100 entry that comes before it also drops.
                     if (entity.DroppableChances[i] >= roll || entity.DroppableChances[i] == 100)
                     {
-                        var item = InventoryHelper.GetInventoryListItem(_gameItems, entity.DroppableItems[i]).CloneToLevel(_gameItems, _MapList[_Hero.MapIndex].BaseLevel, _randomGenerator);
+                        var item = dropitem.CloneToLevel(_gameItems, _MapList[_Hero.MapIndex].BaseLevel, _randomGenerator);
                         Drop(item);
                         AddMessage(item.Name + " drops.");
                         if (entity.DroppableChances[i] != 100)
@@ -574,12 +579,20 @@
                         else
                         {
                             //accepts the quest...                            
+                            // A scroll naming a quest with no definition is refused before
+                            // anything is recorded, so no undefined quest ever becomes running.
+                            var scrollQuest = QuestHelper.GetQuest(_Quests, _selectedSlot.Item.EffectKey);
+                            if (scrollQuest == null)
+                            {
+                                AddMessage("Nothing happens.");
+                                break;
+                            }
                             _Hero.AcceptQuest(_selectedSlot.Item.EffectKey);
-                            _selectedQuest = QuestHelper.GetQuest(_Quests, _selectedSlot.Item.EffectKey);
+                            _selectedQuest = scrollQuest;
                             // A quest with an ImmediateItem gives that item at once on acceptance.
                             if (_selectedQuest.ImmediateItem.Length != 0)
                             {
-                                Pickup(InventoryHelper.GetItemByName(_selectedQuest.ImmediateItem, _gameItems));
+                                PickupImmediateItem(_selectedQuest.ImmediateItem);
                             }
                             _soundManager.PlayFX("quest");
                             _viewPortManager.ActivateScreen("quest_detail");
@@ -591,6 +604,18 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Gives the item a quest hands out on acceptance. A name that matches no game item gives
+        /// nothing, while the quest itself stays accepted.
+        /// </summary>
+        private void PickupImmediateItem(string itemname)
+        {
+            var item = InventoryHelper.GetItemByName(itemname, _gameItems);
+            if (item == null)
+                return;
+            Pickup(item);
         }
 
         /// <summary>
@@ -653,11 +678,18 @@
                     LeaveInteraction(interaction.AcceptQuest);
                     return;
                 }
+                var questAccepted = QuestHelper.GetQuest(_Quests, interaction.AcceptQuest);
+                // A step offering a quest with no definition closes the conversation without
+                // recording the quest.
+                if (questAccepted == null)
+                {
+                    LeaveInteraction(string.Empty);
+                    return;
+                }
                 _Hero.AcceptQuest(interaction.AcceptQuest);
-                var questAccepted = QuestHelper.GetQuest(_Quests, interaction.AcceptQuest);
                 if (questAccepted.ImmediateItem.Length != 0)
                 {
-                    Pickup(InventoryHelper.GetItemByName(questAccepted.ImmediateItem, _gameItems));
+                    PickupImmediateItem(questAccepted.ImmediateItem);
                 }
 
                 // After accepting a quest, all dialogue texts are cleared so only the quest title
@@ -774,7 +806,11 @@
                 case ConditionType.CashQuest:
                     // Cash-in questions are checked against the actor currently being talked to,
                     // so _currentActor must be set.
-                    return _Hero.QuestCanBeCashedIn(QuestHelper.GetQuest(_Quests, question.StringValue), _currentActor.Name);
+                    var cashQuest = QuestHelper.GetQuest(_Quests, question.StringValue);
+                    // A cash-in question for a quest with no definition is never shown.
+                    if (cashQuest == null)
+                        return false;
+                    return _Hero.QuestCanBeCashedIn(cashQuest, _currentActor.Name);
                 case ConditionType.IsLevel:
                     return _Hero.Level >= question.IntValue;
                 case ConditionType.NotIsLevel:
@@ -821,6 +857,10 @@
             {
                 RunningQuest rq = _Hero.Quests[i];                
                 var q = QuestHelper.GetQuest(_Quests, rq.Key);
+                // A running quest whose definition is missing cannot be completed and is skipped,
+                // so later quests can still finish.
+                if (q == null)
+                    continue;
                 if (q.WinCondition == ConditionType.EntityKilled && q.StringValue.ToLower() == actor.ToLower())
                 {                        
                     _Hero.Quests.RemoveAt(i);
@@ -845,6 +885,10 @@
             {
                 RunningQuest rq = _Hero.Quests[i];                
                 var q = QuestHelper.GetQuest(_Quests, rq.Key);
+                // A running quest whose definition is missing stays in the list untouched and is
+                // skipped; i is not changed, so the next quest is still checked.
+                if (q == null)
+                    continue;
                 switch (q.WinCondition)
                 {
                     case ConditionType.EntityGained:
